The main window forgets everything about its layout between runs. It always opens at the size and place the form starts with. The log view at the bottom is fixed at 80 pixels high, and the user has no way to make it taller or shorter. Someone who enlarges, moves or maximizes the window has to do it again every time.

The main window should reopen where the user left it: same place and size, and maximized if it was. The user should be able to drag the log view's height, and that height should be kept too. A saved place that no longer lies on any screen must not strand the window off-screen.

The constructor builds the layout from docked controls. The client panel fills the form. The log view is docked to the bottom with a hard-coded Height of 80, then come the tool strip, the menu strip and the status strip. Nothing sits between the client panel and the log view, so the boundary between them cannot be dragged. Nothing reads or writes the form's Bounds or WindowState either. Each start therefore gets whatever size the derived form's constructor sets and whatever position the default StartPosition gives.

The form already has what it needs to remember things. GetIntValue and SetIntValue keep integers in a settings section named after the form's type, and a derived main form already keeps its own values there through the same calls. Window placement is a job every main window has, so it belongs in this base form rather than in each program. A single integer per value fits the existing helpers exactly: left, top, width, height, a maximized flag and the log view height. The settings object is probably written to disk by the application at exit, so storing values through SetIntValue should be enough. I still have to check that the section is flushed after the form closes.

For the resizable log view I use a WinForms Splitter docked to the bottom. It is added to Controls after the client panel and before the log view. Docking works from the last control added to the first, so the log view takes the bottom edge first, the splitter sits right above it, and the client panel fills the rest. A Splitter resizes the control docked on the same edge just before it in docking order, which is the log view. I prefer this to rebuilding the client area around a SplitContainer. Derived forms put their own controls into clientPanel, and clientPanel must stay a plain Panel docked to fill. A SplitContainer would nest clientPanel one level deeper and change its parent, which derived code may rely on. MinSize of 30 keeps the log view from collapsing to nothing. MinExtra of 60 keeps some of the client panel visible.

The splitter has to follow the log view's visibility. Otherwise a form that answers false to IsMainLogViewVisible would show a loose splitter bar, and the public MMLogView property lets other code hide the log view later. I hook the log view's VisibleChanged and copy logView.Visible onto the splitter. This getter also reports false while the form itself is hidden. That is harmless: when the form is shown, WinForms raises VisibleChanged again on every child whose own state is visible, so the splitter comes back together with the log view. A log view hidden before the form is shown never re-raises the event, and its splitter stays hidden, which is also right. In the constructor the log view has no parent yet, so its Visible getter returns exactly the value just taken from IsMainLogViewVisible.

Restoring happens in OnLoad, before base.OnLoad. The base Form's OnLoad is where a centered StartPosition is applied. Setting StartPosition to Manual and assigning Bounds before that call keeps the saved place from being re-centered. The existing work after base.OnLoad, the status bar's right control and OnTranslate, keeps its order. A derived OnLoad that runs after ours still has the last word.

A saved place can be stale. A second monitor may have been unplugged, or the resolution lowered. Restoring blindly could open the window entirely off-screen. I test only the title bar strip: the saved left, top and width with the height of SystemInformation.CaptionHeight. If that strip overlaps some screen's WorkingArea by at least 100 pixels horizontally (or the whole width for a narrower window), the user can still grab the window. Otherwise the saved bounds are ignored and the form opens as it does today. The maximized flag is applied independently. A window that was maximized on a missing monitor therefore still opens maximized on the primary screen at its default normal size, which seems the most useful result.

Take an example with one 1920×1080 screen and stored values left −1900, top 50, width 800, height 600. The title bar strip runs from x −1900 to −1100. Its intersection with the working area is empty, so the form keeps its default place, just as the present code always does. With stored values left 100, top 100, width 800, height 600, the strip overlaps by 800 pixels. The form opens at exactly that rectangle, whereas the present lines would place it wherever the default start position puts it.

The log height gets a clamp of its own. A height saved on a big window and restored into a smaller one could eat the whole client panel, because the Splitter's MinExtra only applies while dragging. I limit the restored height to three quarters of ClientSize.Height and at least the splitter's MinSize. With a client height of 400, a stored 300 stays 300 and a stored 500 becomes 300. A stored 10 becomes 30. A missing value reads as 0 through the default, so the constructor's 80 stays untouched. One consequence: when the window is restored maximized, ClientSize still reflects the normal bounds at that moment, so the clamp uses the smaller normal height. That only limits an unusually tall log view and is acceptable.

Saving happens in OnFormClosed, not OnFormClosing. A derived form may refuse to close; one such form warns when it cannot close while busy. FormClosing handlers, including ones in derived classes that run after the base, can still cancel. FormClosed runs only once closing is certain, and the form's handle is still alive there, so Bounds and WindowState are valid.

When the window is maximized or minimized, Bounds describes the maximized rectangle or the minimized parking position, not the place the user chose. I therefore take Bounds only in the Normal state and RestoreBounds otherwise. The maximized flag is 1 only for Maximized. A window closed while minimized reopens normal, which avoids starting a program invisible on the taskbar. The log view height is saved whether or not the log view is shown. It is simply the last height the user gave it, and it costs nothing when the view stays hidden.

Width and height default to 0, and restoring requires both to be positive. That covers the first run, where nothing is stored. It also guards against restoring an empty rectangle, should one ever reach the settings. Left and top may legitimately be negative on multi-monitor setups, so they carry no positivity check, only the title bar test.

The setting keys are new, private constants with a "MainWindow" or "MainLogView" prefix. This keeps them from colliding with the derived form's own keys in the same section. No existing key or stored value changes meaning. Nothing public is renamed. The MMLogView property, the message methods, BeginUpdate and EndUpdate, the settings helpers and every virtual hook keep their signatures and behaviour. The only visible differences for callers are the draggable bar above the log view and the window reopening where it was left. The class summary and the docking-order comment need updating so they mention the splitter.

A test should pin down a few things. With no stored values, the form keeps its constructor size, its default start position and a log height of 80. Closing a normal window stores exactly its Bounds, and reopening reproduces them. Closing a maximized window stores its RestoreBounds and a flag of 1, and reopening maximizes it. Stored bounds whose title bar lies outside every screen are ignored. A stored log height larger than three quarters of the client height is clamped. Hiding the log view through the MMLogView property also hides the splitter.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A program's main window: a toolbar and a menu made from the form's [MMMainTool] and
-    /// [MMMainMenu] methods, the client panel, a log view and a status bar.
+    /// [MMMainMenu] methods, the client panel, a log view with a splitter above it and a status
+    /// bar. The window's place and size and the log view's height are kept in the form's
+    /// settings between runs.
     /// </summary>
     public class MMMainForm : MMForm
     {
@@ -25,6 +27,7 @@
         protected Panel clientPanel;
 
         private MMLogView logView;
+        private Splitter logSplitter;
         private ToolStrip toolStrip;
         private MenuStrip menuStrip;
         private StatusStrip statusStrip;
@@ -37,6 +40,13 @@
 
         private int updateCount = 0;
         private int lastCommandsUpdate = Environment.TickCount - 1000;
+
+        private const string settingsKey_WINDOWLEFT = "MainWindowLeft";
+        private const string settingsKey_WINDOWTOP = "MainWindowTop";
+        private const string settingsKey_WINDOWWIDTH = "MainWindowWidth";
+        private const string settingsKey_WINDOWHEIGHT = "MainWindowHeight";
+        private const string settingsKey_WINDOWMAXIMIZED = "MainWindowMaximized";
+        private const string settingsKey_LOGVIEWHEIGHT = "MainLogViewHeight";
 
         #endregion
 
@@ -50,6 +60,14 @@
             this.logView.Dock = DockStyle.Bottom;
             this.logView.Height = 80;
             this.logView.Visible = IsMainLogViewVisible();
+            this.logSplitter = new Splitter();
+            this.logSplitter.Dock = DockStyle.Bottom;
+            this.logSplitter.MinSize = 30;
+            this.logSplitter.MinExtra = 60;
+            this.logSplitter.Visible = this.logView.Visible;
+            // The splitter follows the log view; showing the form raises the event again for a
+            // log view that is itself shown, so hiding the form only hides the splitter for a while.
+            this.logView.VisibleChanged += delegate { this.logSplitter.Visible = this.logView.Visible; };
             this.toolStrip = new ToolStrip();
             this.menuStrip = new MenuStrip();
             this.menuStrip.Visible = IsMainMenuVisible();
@@ -61,8 +79,10 @@
             this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.statusStrip.Items.Add(this.statusLabel);
 
-            // Docking goes from the last control added to the first, so the fill comes first.
+            // Docking goes from the last control added to the first, so the fill comes first, and
+            // the splitter comes before the log view it resizes.
             this.Controls.Add(this.clientPanel);
+            this.Controls.Add(this.logSplitter);
             this.Controls.Add(this.logView);
             this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.menuStrip);
@@ -300,6 +320,69 @@
 
         #endregion
 
+        #region Window placement
+
+        /// <summary>
+        /// Puts the window where it was last closed, when that place still shows its title bar
+        /// on some screen, maximizes it if it was, and gives the log view its last height.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            int width = GetIntValue(settingsKey_WINDOWWIDTH, 0);
+            int height = GetIntValue(settingsKey_WINDOWHEIGHT, 0);
+            if (width > 0 && height > 0)
+            {
+                Rectangle bounds = new Rectangle(GetIntValue(settingsKey_WINDOWLEFT, 0), GetIntValue(settingsKey_WINDOWTOP, 0), width, height);
+                if (IsTitleBarOnScreen(bounds))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = bounds;
+                }
+            }
+            if (GetIntValue(settingsKey_WINDOWMAXIMIZED, 0) != 0)
+                this.WindowState = FormWindowState.Maximized;
+
+            // The splitter only keeps the client panel visible while dragging, so a height saved
+            // on a larger window is cut to three quarters of the client area.
+            int logHeight = GetIntValue(settingsKey_LOGVIEWHEIGHT, 0);
+            if (logHeight > 0)
+                this.logView.Height = Math.Max(this.logSplitter.MinSize, Math.Min(logHeight, this.ClientSize.Height * 3 / 4));
+        }
+
+        /// <summary>
+        /// Keeps the window's normal place and size, whether it is maximized, and the log view's
+        /// height. A minimized window is kept as a normal one.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            SetIntValue(settingsKey_WINDOWLEFT, bounds.Left);
+            SetIntValue(settingsKey_WINDOWTOP, bounds.Top);
+            SetIntValue(settingsKey_WINDOWWIDTH, bounds.Width);
+            SetIntValue(settingsKey_WINDOWHEIGHT, bounds.Height);
+            SetIntValue(settingsKey_WINDOWMAXIMIZED, this.WindowState == FormWindowState.Maximized ? 1 : 0);
+            SetIntValue(settingsKey_LOGVIEWHEIGHT, this.logView.Height);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar of a window with these bounds lies on a screen's
+        /// working area for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int minimumWidth = Math.Min(100, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minimumWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Virtual hooks
 
         public virtual void DoExit(Object sender, EventArgs e)
@@ -366,6 +449,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Before the base call, which would center the form otherwise.
+            RestoreWindowPlacement();
             base.OnLoad(e);
             Control rightControl = MainStatusRightControl;
             if (rightControl != null)
@@ -389,6 +474,16 @@
                 DoOnCmdLineArgs(Array.ConvertAll(args, Path.GetFullPath));
         }
 
+        /// <summary>
+        /// The placement is kept only once closing is certain: a FormClosing handler, such as one
+        /// that refuses while the form is busy, may still cancel it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveWindowPlacement();
+            base.OnFormClosed(e);
+        }
+
         private void AcceptDroppedFiles(Control control)
         {
             control.AllowDrop = true;
